The challenge list places every entry 112 pixels below the previous one, without limit. From the fifth entry on, panels run towards or past the bottom of the screen, where a player can highlight a challenge without seeing it.

Long categories should show four entries at a time and scroll, so that the highlighted challenge is always in view whichever way the highlight moves. The mouse wheel should scroll the list too, since hidden entries cannot be pointed at, and a scroll bar should show where the player is. Categories of four or fewer must look and behave as today.

LoadContent stacks whatever is in options starting at (95, 180), each entry 102 pixels tall with a 10-pixel gap, and gives each a 1090 by 102 hit area. Nothing in that loop bounds the vertical position. The layout is computed once, from the index alone, so the number of challenges in the category decides how far down the column reaches.

With six challenges, the present arithmetic puts the entry at index 4 at y = 628 with its bottom edge at 730, and the one at index 5 at y = 740. The coordinates look like a 1280 by 720 layout, so the fifth panel is probably cut off at the bottom and the sixth is probably not on screen at all. The fourth ends at 618, which is the last one that fits comfortably. That is why I settle on four visible rows rather than five.

This is worse than an ugly layout. The shared callback of every popup reads the mission from the highlighted option, so a player who moves down to an entry that is off screen and confirms would start something they cannot read. The highlight has to stay in view, not merely be reachable.

I consider shrinking the gap or the panels so more fit. That only moves the limit: the popup presumably draws itself at a fixed size, and a longer category would break the layout again. Splitting a category into several screens would push the problem onto whoever builds the list. A window over the existing options keeps the data, the callback and the indices as they are.

So I keep one extra number, firstVisibleRow, and compute each row's position relative to it in LayoutRows. While firstVisibleRow is 0, indices 0 to 3 get exactly the positions they have now: 180, 292, 404 and 516. A list of four or fewer never has any other value, because all the scrolling work in DrawMenu is conditional on options.Count exceeding VisibleRows. The hit area is still set right after the position, in the same order as today, since I want it to follow the moved row.

Rows outside the window need somewhere to go. Simply sliding them by 112 pixels would put the row just above the window at y = 68, which probably collides with the header. Instead I shift hidden rows by a further 4000 pixels, upwards for those above and downwards for those below. That takes them well off the screen along with their hit areas, and the vertical order of the options is preserved, which matters if the base screen happens to navigate by position rather than by index.

With the same six challenges and the highlight moved to index 4, the window advances to firstVisibleRow = 1. Index 4 becomes the fourth visible row at y = 516, index 1 moves to 180, index 0 is parked at y = -3932 and index 5 at y = 4628. Today the highlighted panel would sit at 628 instead. If navigation wraps from the first entry to the last, the window jumps to firstVisibleRow = 2 and the last entry also lands at 516.

The highlight is changed by the base class, and I have no callback for that here. DrawMenu is the one override in this class that runs every frame, so it is where I bring the window into line, before handing over to base.DrawMenu. Doing layout there is slightly unorthodox, but ScrollTo returns early when the top row does not change, so positions are only written on an actual scroll, and the frame that is drawn already shows the new window.

The mouse needs its own route. Today a pointer can in principle reach any panel that is on screen; once rows are hidden, hovering alone can never bring the next one in. The wheel therefore moves the window itself rather than the highlight. If it moved only the highlight, a base class that keeps highlighting whatever lies under the pointer could pull it straight back and the list would never advance.

After a wheel scroll the highlight may have left the window, and the follow step would immediately scroll back to it. To prevent that, ScrollWithWheel clamps highlightedItem into the visible range and moves the highlight state with SetHighlighted, off on the old option and on for the new one. Starting at index 0, one notch down gives firstVisibleRow = 1 and a highlight on index 1, and the follow step then has nothing to do.

ScrollWheelValue is a running total, not a per-frame movement, so I record it at the end of LoadContent; otherwise any turning done before the screen opened would be replayed on the first frame. I divide the difference by 120, the usual size of a notch, and subtract only the whole notches consumed, so a smooth wheel reporting smaller steps accumulates rather than being lost. Both helpers tolerate a highlightedItem outside the list, in case the base class uses such a value for no selection.

A window without any hint would make a long category look as if it had only four entries. I draw a thin track to the right of the rows with a thumb sized by the share of the list in view. For six entries the track is 438 pixels tall and the thumb 292, starting at 180 at the top of the list and at 326 when the window reaches the end, so it finishes at 618, level with the last row. Plain rectangles from a one-pixel texture avoid needing any new art, and the colours are multiplied by localAlpha so the bar should fade with the menu.

Some things rest on code I still have to check. The spriteBatch handed to DrawMenu is probably between Begin and End, and uses the same coordinates as the option positions; the bar depends on both. The wheel is also read whenever the menu is drawn, so it probably still scrolls beneath an open message box. That changes only the window and the highlight and starts nothing, so I accept it. The constructor keeps its signature, so the challenges menu that creates this screen is unaffected.

A test should pin the positions for four entries to 180, 292, 404 and 516, and check that no amount of wheel movement alters them. With six entries it should step the highlight from first to last and back, asserting that the highlighted row always lies between y = 180 and y = 516. It should also wrap from first to last, scroll the wheel past both ends, and feed two half notches to confirm that they amount to exactly one row.

@@ -1,7 +1,9 @@
 /*
  * Lists every challenge mission of one category as a column of ChallengeSelectionPopup panels and
  * starts the highlighted one when it is selected. LoadContent builds one panel per mission id,
- * stacks the screen's options 112 pixels apart and highlights the first. MissionSelected applies
+ * stacks the screen's options 112 pixels apart and highlights the first. Lists longer than
+ * VisibleRows scroll: DrawMenu keeps the highlighted option inside the visible rows, follows the
+ * mouse wheel and draws a scroll bar beside the panels. MissionSelected applies
  * the full-version, endgame and unlock checks, and ActuallyStartMission closes this screen and the
  * parent challenges menu before beginning the mission.
  */
@@ -15,6 +17,18 @@
 
     class ChallengeSelectionScreen: OptionsScreen
     {
+        static readonly Vector2 FirstRowPosition = new Vector2 (95, 180);
+        const int RowWidth = 1090;
+        const int RowHeight = 102;
+        const int RowGap = 10;
+        const int VisibleRows = 4;
+        // Extra distance that takes rows outside the visible ones, and their hit areas, off screen.
+        const int HiddenRowShift = 4000;
+        // Change in ScrollWheelValue for one notch of the wheel.
+        const int WheelNotch = 120;
+        const int ScrollBarGap = 12;
+        const int ScrollBarWidth = 6;
+
         PauseMenuScreen pauseScreen;
 		/// <summary>
 		/// May be null; ActuallyStartMission exits it only when it is set.
@@ -23,6 +37,10 @@
         List<string> challenges;
         string title;
         string localMis;
+        int firstVisibleRow;
+        // Wheel total that has already been turned into scrolling.
+        int wheelValue;
+        Texture2D scrollBarTexture;
         
         public ChallengeSelectionScreen (Epsilon epsilon, PauseMenuScreen pauseScreen, ChallengesAllScreen challengesAllScreen,
             List<string> challenges, 
@@ -56,31 +74,84 @@
                 
             }
             
-            Vector2 firstPosition = new Vector2 (95, 180);
-            int setWidth = 1090;
-            int setHeight = 102;
-            
-            // Every entry in options is stacked from (95, 180) with a 10-pixel gap, so item i sits
-            // at y = 180 + i * 112; the third item (i = 2) is at y = 404. Each one gets a 1090 by
-            // 102 hit area.
-            for (int i = 0; i < options.Count; i++) {
-                options [i].Position = firstPosition + new Vector2 (0,
-                    (i * (setHeight + 10))
-                );
-                
-                options [i].HitAreaOnSet (0, 0, setWidth,
-                    setHeight
-                );
-                
-            }
+            firstVisibleRow = 0;
+            LayoutRows ();
             
             // Assumes options is not empty at this point.
             highlightedItem = 0;
             options [highlightedItem].SetHighlighted (true);
 
             AddDescription ("", (float)DescriptionWidth);
+
+            // The wheel value is a running total, so turns made before now must not count.
+            wheelValue = Mouse.GetState ().ScrollWheelValue;
         }
                         
+        #region Scrolling
+        /// <summary>
+        /// Stacks the options from FirstRowPosition, starting with firstVisibleRow. Options outside
+        /// the visible rows keep their vertical order but are moved off screen.
+        /// </summary>
+        void LayoutRows ()
+        {
+            for (int i = 0; i < options.Count; i++) {
+                int row = i - firstVisibleRow;
+                int y = row * (RowHeight + RowGap);
+                if (row < 0)
+                    y -= HiddenRowShift;
+                else if (row >= VisibleRows)
+                    y += HiddenRowShift;
+
+                options [i].Position = FirstRowPosition + new Vector2 (0, y);
+                options [i].HitAreaOnSet (0, 0, RowWidth, RowHeight);
+            }
+        }
+
+        // Only for lists longer than VisibleRows.
+        void ScrollTo (int row)
+        {
+            row = (int)MathHelper.Clamp (row, 0, options.Count - VisibleRows);
+            if (row == firstVisibleRow)
+                return;
+
+            firstVisibleRow = row;
+            LayoutRows ();
+        }
+
+        void ScrollToHighlighted ()
+        {
+            if (highlightedItem < 0 || highlightedItem >= options.Count)
+                return;
+
+            if (highlightedItem < firstVisibleRow)
+                ScrollTo (highlightedItem);
+            else if (highlightedItem >= firstVisibleRow + VisibleRows)
+                ScrollTo (highlightedItem - VisibleRows + 1);
+        }
+
+        void ScrollWithWheel ()
+        {
+            // Turning the wheel down lowers its value and moves the list forward.
+            int notches = (wheelValue - Mouse.GetState ().ScrollWheelValue) / WheelNotch;
+            if (notches == 0)
+                return;
+
+            wheelValue -= notches * WheelNotch;
+            ScrollTo (firstVisibleRow + notches);
+
+            if (highlightedItem < 0 || highlightedItem >= options.Count)
+                return;
+
+            // Take the highlight along, or ScrollToHighlighted would undo the scroll.
+            int target = (int)MathHelper.Clamp (highlightedItem, firstVisibleRow, firstVisibleRow + VisibleRows - 1);
+            if (target != highlightedItem) {
+                options [highlightedItem].SetHighlighted (false);
+                highlightedItem = target;
+                options [highlightedItem].SetHighlighted (true);
+            }
+        }
+        #endregion
+
         #region Mission
         /// <summary>
         /// Shared callback of every popup. It reads the mission from the highlighted option, so
@@ -153,10 +224,36 @@
         #endregion
         
         #region Draw
+
+        void DrawScrollBar (SpriteBatch spriteBatch, float localAlpha)
+        {
+            if (scrollBarTexture == null) {
+                scrollBarTexture = new Texture2D (spriteBatch.GraphicsDevice, 1, 1);
+                scrollBarTexture.SetData (new Color[] { Color.White });
+            }
+
+            int left = (int)FirstRowPosition.X + RowWidth + ScrollBarGap;
+            int top = (int)FirstRowPosition.Y;
+            int trackHeight = VisibleRows * (RowHeight + RowGap) - RowGap;
+            int thumbHeight = trackHeight * VisibleRows / options.Count;
+            int thumbTop = top + trackHeight * firstVisibleRow / options.Count;
+
+            spriteBatch.Draw (scrollBarTexture, new Rectangle (left, top, ScrollBarWidth, trackHeight), Color.White * (0.2f * localAlpha));
+            spriteBatch.Draw (scrollBarTexture, new Rectangle (left, thumbTop, ScrollBarWidth, thumbHeight), Color.White * (0.8f * localAlpha));
+        }
         
         public override void DrawMenu (SpriteBatch spriteBatch, float localAlpha)
         {
+            bool scrolls = options.Count > VisibleRows;
+            if (scrolls) {
+                ScrollWithWheel ();
+                ScrollToHighlighted ();
+            }
+
             base.DrawMenu (spriteBatch, localAlpha);
+
+            if (scrolls)
+                DrawScrollBar (spriteBatch, localAlpha);
         }
         
         #endregion
